The vehicle and level selection scenes are wired with hand-counted parallel lists. The vehicle objects, their specifications, their prices and the starting price label all have to agree. The level pages have to match the level count and the fixed four-per-page split. Adding a third vehicle or two more levels means touching several lines that nothing keeps in step, and a missed page fails with an index error. I want each scene built from one short description: the vehicle prices, the number of levels and the levels per page. The scenes built today must stay exactly as they are.

Today the vehicle selection scene is built from three literal arrays written side by side. Two objects named Vehicle1 and Vehicle2, two named Specifications1 and Specifications2, and the prices 0 and 500. On top of that the price label is set to the literal "0". Those four facts describe the same two vehicles, and nothing ties them together. A third vehicle needs a third object in two arrays, a third price, and care that the label still matches the first price.

The level selection scene has the same problem in a sharper form. The pages array holds exactly Page1, Page2 and Page3. The loop runs to a literal 10, and each level is parented to l.pages[i / 4]. The three numbers only agree by arithmetic done in a comment. If the loop went to 13, i = 12 would give 12 / 4 = 3 and index past the three pages. The scene would throw while being built, not in any test that looks at levels.

I want the facts stated once and everything else derived from them. At the top of Host I will keep a small table: MenuVehiclePrices holding { 0, 500 }, MenuLevelCount of 10 and MenuLevelsPerPage of 4. I prefix the names with Menu because Host is a partial class spread over several parts. Short names like LevelCount could well be taken elsewhere, and these names say where they belong.

The vehicles, the specifications and the pages share one shape: objects named with a prefix and a number from 1, the first shown and the rest hidden. So I will add one helper at the end of the file, Numbered(prefix, count), which builds that run in order through Obj with active: i == 0. Writing three separate loops would repeat the naming rule three times. The rule "first shown, rest hidden" is exactly what the current code does for all three, so one helper states it once. Passing active: true for the first object should give the same result as the default that Obj("Vehicle1") and Obj("Page1") use today. The other call sites only ever pass active: false to hide, so the default is probably shown.

Order of creation matters, because objects are probably found by name later and the first match may win. The array initializers today create Vehicle1, Vehicle2, then Specifications1, Specifications2, evaluating left to right. Building vehicles with one Numbered call and then specifications with a second keeps that exact order. Pages are likewise built Page1 to Page3 before any level, as now.

The vehicle count comes from MenuVehiclePrices.Length, so an object and a specification exist for every price by construction. The script gets (int[])MenuVehiclePrices.Clone() rather than the table itself. Today each build makes a fresh array, and VehicleSelection may well change its prices array. Handing it the shared static would let one boot leak into the next. The price label becomes v.vehiclesPrice[0].ToString(). For the current table that is 0 giving "0", the same text as the literal, but it now follows the table if the first vehicle is ever given a price.

For levels, the page count is the level count divided by the page size, rounded up: (MenuLevelCount + MenuLevelsPerPage - 1) / MenuLevelsPerPage. With 10 and 4 that is 13 / 4 = 3, the same three pages as today. The level loop runs to MenuLevelCount and parents level i to l.pages[i / MenuLevelsPerPage]. For i = 9 that is still 9 / 4 = 2, so Level10 sits on Page3 as before. The per-pass copy of level for the handler, the disabled Button and the Lock child stay as they are. The comment about page placement has to be rewritten so it no longer names a bare 4, while keeping the worked example.

Now take a changed input. With MenuLevelCount at 13, the present lines cannot even express it without also editing the pages array, and editing only the loop bound throws at i = 10. Under the new lines the page count becomes 16 / 4 = 4, so Page4 is built hidden and Level13 lands on it. With a third price of 1200 added to MenuVehiclePrices, the scene gets Vehicle3 and Specifications3, both hidden, and a three-entry price array, with no other line touched.

There are edge cases. An empty price table would make v.vehiclesPrice[0] throw, but a selection scene with no vehicle makes no sense, and the table's comment says the first is free, so I keep that as the stated rule rather than adding a fallback. A level count that divides evenly, such as 8, gives (8 + 3) / 4 = 2 pages with no empty third page. A count below the page size gives one page.

Nothing outside this file needs to change. The field names on the scripts stay the same: vehicles, Specifications, vehiclesPrice, pages and Levels. Host.Boot and Host.Run callers see the same scenes as before. A test should pin down that the vehicle scene still builds Vehicle1 shown and Vehicle2 hidden, with prices 0 and 500 and the label reading "0". It should check that the level scene still has three pages with Level9 and Level10 under Page3, and that booting twice does not share the price array between the two scripts.

@@ -5,6 +5,15 @@
 
 public static partial class Host
 {
+	// The selection scenes are built from these tables, so a vehicle or a level is added in one
+	// place and the objects, prices and pages that go with it follow.
+	// Each vehicle's price, in the order the selection scene shows them: the first is free, and
+	// there must be at least one.
+	static readonly int[] MenuVehiclePrices = { 0, 500 };
+	// How many levels the level-selection scene offers, and how many fit on one page.
+	const int MenuLevelCount = 10;
+	const int MenuLevelsPerPage = 4;
+
 	static void Splash()
 	{
 		// The splash scene is a single object holding the splash script.
@@ -32,14 +41,18 @@
 	static void VehicleSelectionScene()
 	{
 		VehicleSelection v = Obj("VehicleSelection").AddComponent<VehicleSelection>();
-		// Vehicle 1 and its specifications start shown. Prices follow the same order: the first
-		// vehicle costs 0 and the second 500.
-		v.vehicles = new[] { Obj("Vehicle1"), Obj("Vehicle2", active: false) };
-		v.Specifications = new[] { Obj("Specifications1"), Obj("Specifications2", active: false) };
-		v.vehiclesPrice = new[] { 0, 500 };
+		// One vehicle and one set of specifications per price, named from 1 up in the table's
+		// order: all vehicles first, then all specifications. Vehicle 1 and its specifications
+		// start shown, the rest hidden.
+		v.vehicles = Numbered("Vehicle", MenuVehiclePrices.Length);
+		v.Specifications = Numbered("Specifications", MenuVehiclePrices.Length);
+		// The script gets its own copy of the prices, so nothing it does to them reaches the table
+		// or the next time the scene is built.
+		v.vehiclesPrice = (int[])MenuVehiclePrices.Clone();
 		v.totalEarning = Label("Earnings");
 		v.Price = Label("Price");
-		v.Price.text = "0";
+		// The price label starts on the first vehicle's price.
+		v.Price.text = v.vehiclesPrice[0].ToString();
 		v.buyDialog = Obj("BuyDialog", active: false);
 		Tap("BuyYesBtn", v.BuyYesBtn, v.buyDialog);
 		Tap("BuyNoBtn", v.BuyNoBtn, v.buyDialog);
@@ -56,15 +69,18 @@
 	static void LevelSelectionScene()
 	{
 		LevelSelection l = Obj("LevelSelection").AddComponent<LevelSelection>();
-		l.pages = new[] { Obj("Page1"), Obj("Page2", active: false), Obj("Page3", active: false) };
-		l.Levels = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		// Enough pages to hold every level, rounding up so that a part-filled last page is still
+		// built; Page1 starts shown and the rest hidden.
+		int pageCount = (MenuLevelCount + MenuLevelsPerPage - 1) / MenuLevelsPerPage;
+		l.pages = Numbered("Page", pageCount);
+		l.Levels = new GameObject[MenuLevelCount];
+		for (int i = 0; i < MenuLevelCount; i++)
 		{
 			int level = i + 1;
 			// The level number is copied on each pass so that each button's handler loads its own
-			// level. i / 4 puts levels 1 to 4 on Page1, 5 to 8 on Page2 and 9 to 10 on Page3; for
-			// example, i = 9 gives page 2.
-			l.Levels[i] = Tap("Level" + level, () => l.LoadLevel(level), l.pages[i / 4]);
+			// level. i / MenuLevelsPerPage gives the page: with 4 a page, levels 1 to 4 go on Page1,
+			// 5 to 8 on Page2 and 9 to 10 on Page3; for example, i = 9 gives page 2.
+			l.Levels[i] = Tap("Level" + level, () => l.LoadLevel(level), l.pages[i / MenuLevelsPerPage]);
 			// Each level's Button starts disabled, so a tap on it is refused until it is enabled.
 			// Each level also carries a Lock child.
 			l.Levels[i].AddComponent<Button>().enabled = false;
@@ -99,4 +115,17 @@
 		g.nextButton = Tap("Next", g.Next);
 		Tap("Restart", g.Restart);
 	}
+
+	// Builds objects named prefix1, prefix2 and so on up to count, in that order, with the first
+	// shown and the rest hidden, as the selection scenes hold their vehicles, specifications and
+	// pages.
+	static GameObject[] Numbered(string prefix, int count)
+	{
+		GameObject[] objects = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			objects[i] = Obj(prefix + (i + 1), active: i == 0);
+		}
+		return objects;
+	}
 }
